When the voltage, current or sin φ box is left empty, pressing the calculate button does nothing and shows no message, so the user cannot tell why no result appears. A box holding only spaces is treated as filled and goes on to the calculation. Both cases should tell the user to fill in every field and point to the field that is missing.

Today `calculateButton_Click` runs only when all three input boxes differ from the empty string. If any one is exactly "", the `if` is skipped and the click ends silently. Nothing changes and no message appears. Text made only of spaces does pass that test. It then goes to `ReportService.NormalizeNumber` and `ReactivePower`, which probably either throw or produce something meaningless. A throw lands in the generic "Ошибка при вводе данных" box, which wrongly suggests a malformed number rather than a missing one. So a blank field gives no feedback at all, and a field of spaces gives misleading feedback.

I want one clear rule: a box counts as filled only if its trimmed text is non-empty. I test `Text.Trim() == ""` instead of `String.IsNullOrWhiteSpace`, because that method may not be available on the framework this PDA form targets, while `Trim` certainly is. A `TextBox` never returns null text, so no null check is needed. I keep the existing `if` around the calculation so that block does not need re-indenting. The missing-field handling goes in an `else` branch. It shows a message box in the same style as the existing error box, with the same caption and icon and a new text, "Заполните все поля". It then focuses the first empty box in screen order: voltage, then current, then sin φ. Nothing is cleared or recoloured, so the result box keeps its previous text and colours, just as it does on the exception path.

The doc comment says the click "does nothing and shows no message", and the inline comment says space-only text passes the check. Both become false, so both have to be rewritten. A test should pin down three things. An empty sin φ box shows the message and leaves the result box unchanged. A current box of "   " gets the focus and never reaches the calculator. Three filled boxes still calculate as before.

Take voltage "220", current "", sin φ "0.5". Now the click does nothing. With the change, "Заполните все поля" appears and the focus goes to the current box. With voltage "220", current "   ", sin φ "0.5", the spaces currently reach `NormalizeNumber`. With the change, the same message appears and the current box is focused.

@@ -40,18 +40,18 @@
             reportService = new ReportService();
         }
         /// <summary>
-        /// Runs the calculation only when all three inputs are non-empty; if any one is empty, the
-        /// click does nothing and shows no message. Any exception from normalization or from
+        /// Runs the calculation only when all three inputs hold more than spaces; otherwise it
+        /// asks the user to fill in every field and focuses the first empty box, leaving all boxes
+        /// as they are. Any exception from normalization or from
         /// ReactivePower is caught and reported with one generic input-error message box, and the
         /// result box keeps its previous text because its assignment comes last.
         /// </summary>
         private void calculateButton_Click(Object sender, EventArgs e) {
             FormulaCalculator calculator = new FormulaCalculator();
             try {
-                // Only the empty string is rejected here; text made of spaces passes this check
-                // and is left to NormalizeNumber and ReactivePower, and any exception they throw
-                // falls into the catch below.
-                if (voltageTextBox.Text != ""  && currentTextBox.Text != "" && sinPhiTextBox.Text != "") {
+                // Text made only of spaces counts as empty, so it never reaches NormalizeNumber
+                // and is reported the same way as a box left blank.
+                if (voltageTextBox.Text.Trim() != "" && currentTextBox.Text.Trim() != "" && sinPhiTextBox.Text.Trim() != "") {
                     String voltage = reportService.NormalizeNumber(voltageTextBox.Text);
                     String current = reportService.NormalizeNumber(currentTextBox.Text);
                     String sinPhi = reportService.NormalizeNumber(sinPhiTextBox.Text);
@@ -72,6 +72,18 @@
                     reactivePowerTextBox.ForeColor = Color.White;
                     voltageTextBox.ForeColor = Color.Black;
                     currentTextBox.ForeColor = Color.Black;
+                }
+                else {
+                    MessageBox.Show("Заполните все поля", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    if (voltageTextBox.Text.Trim() == "") {
+                        voltageTextBox.Focus();
+                    }
+                    else if (currentTextBox.Text.Trim() == "") {
+                        currentTextBox.Focus();
+                    }
+                    else {
+                        sinPhiTextBox.Focus();
+                    }
                 }
             }
             catch {
